Both tournament groups play their matches at the same grounds in the same round. Group A's first pair and Group B's first pair share a venue every round, and so do the second pairs. Each round's matches should be spread over different venues when there are enough grounds.

In setGameData the group fixtures come from the fixed rounds table. For a team playing in round r as part of pair p, the ground is GROUND[(round + pair) % GROUND.Count]. That formula never looks at which group the team is in. The same loop body runs for Group_A and Group_B, so both groups get identical ground indices. In round 0, India against Pakistan and England against New Zealand both land on GROUND[0], and the two second pairs both land on GROUND[1]. Every round of the group stage puts two matches on one ground.

The fix is to shift each group's grounds by an offset. Each round uses two grounds per group, one per pair, so the second group should start two grounds later. The groups loop is a foreach, so it has no index. I turn it into an indexed for over groups and work out a first-ground offset of g * 2. I add that offset inside the existing modulo. I prefer this to a hard-coded second ground list because the code stays driven by GROUND and still wraps with % GROUND.Count.

Take England in round 0 as an example. Today its ground is GROUND[0], the same as India's. With the change it is GROUND[(0 + 0 + 2) % Count], which is GROUND[2] when there are at least three grounds. In round 2 the second pair of Group B moves from index 3 to index 5 mod Count. Group A keeps exactly the grounds it has now, because its offset is 0. A round can only be clear of clashes when GROUND.Count is at least four. With fewer grounds the modulo still wraps, and some overlap cannot be avoided. The comment above the rounds table has to say this, because it currently describes ground r and r+1 with no group offset.

Matches is rebuilt every time setGameData runs, so the stored string format is unchanged. Only the ground names in Group B's entries change. Whatever match setup reads those names will probably just pick up the new venue. A test should check that for each round the four grounds across both groups are distinct when GROUND.Count is four or more, and that Group A's entries are unchanged.

@@ -102,16 +102,20 @@
 		GROUND.AddRange(Ground_indian);
 
 		// Group fixtures by place in the group: each round, the two pairs meet, the first pair at
-		// ground r, the second at ground r+1. Matches holds a team's opponents for rounds 0..2,
-		// then the grounds of those rounds.
+		// ground r, the second at ground r+1, counted from the group's own first ground. Each group
+		// starts two grounds after the one before it, so with four grounds or more no two matches
+		// of a round share a venue. Matches holds a team's opponents for rounds 0..2, then the
+		// grounds of those rounds.
 		int[,,] rounds = {
 			{ { 0, 1 }, { 2, 3 } },
 			{ { 0, 2 }, { 1, 3 } },
 			{ { 0, 3 }, { 1, 2 } }
 		};
 		ArrayList[] groups = { Group_A, Group_B };
-		foreach (ArrayList group in groups)
+		for (int g = 0; g < groups.Length; g++)
 		{
+			ArrayList group = groups[g];
+			int firstGround = g * 2;
 			for (int team = 0; team < group.Count; team++)
 			{
 				string[] opponents = new string[3];
@@ -125,7 +129,7 @@
 						if (first == team || second == team)
 						{
 							opponents[round] = (string)group[first == team ? second : first];
-							grounds[round] = (string)GROUND[(round + pair) % GROUND.Count];
+							grounds[round] = (string)GROUND[(round + pair + firstGround) % GROUND.Count];
 						}
 					}
 				}
